UVMaterial only sends its texture, rotation, tiling and offset to the renderer on Awake, on Reset and on inspector edits. A script that adds the component and then assigns a texture, or moves the offset during play, sees no result, and animated values are ignored too. Changes made from code or animation should show up in the same frame where possible, following the existing uniformScale rules, without resending values that have not changed. Scripts also need a way to send the values immediately. The existing public fields must keep working as they are.

The component stores what it shows in plain public fields, and the values reach the renderer only when UpdateMaterial runs. Awake, Reset and OnValidate are the messages that call it. In the editor this feels live, because OnValidate follows every inspector edit. In a running game, writing to one of the fields changes the field and nothing else, and since UpdateMaterial is protected, outside code cannot ask for a resend either.

This matters for a caller that already exists: the host code adds the component to a floor object and assigns a new 1 by 1 texture to it in the same statement. On an active object AddComponent runs Awake before it returns, so UpdateMaterial runs while texture is still null, the null check skips SetTexture, and the assignment comes too late. With the present lines the block never gets that texture unless something else triggers a recompute. With the new lines the first LateUpdate compares the remembered null with the new texture, finds a difference and sends it, without any change on the caller's side.

One option is to turn the fields into properties whose setters push. I reject it because the fields are serialized and the conditional inspector attributes probably depend on them being fields; the backing fields would need new names and migration of saved scenes. Setters would also miss animation, which writes to serialized fields directly, and would push several times when a script sets rotation and offset one after the other. Comparing once a frame catches every kind of write and merges them into one push.

Resending unconditionally every frame would be simpler, but it would fetch the renderer and set a property block for every such object, including floors that never change. So I keep a small copy of the values from the last push and do the work only when one differs. LateUpdate is the right moment, as it comes after every Update and after the animation step but before rendering. The remaining gap is a script that writes in its own LateUpdate after this one has run; that change appears one frame later.

The copy has to be taken after UpdateMaterial, not before, because UpdateMath rewrites some of the fields. Take uniformScale on, scale 0.25 and no flips: tiling becomes (0.75, 0.75). If a script sets scale to 0.5, the present lines leave tiling and the renderer at 0.75. The new lines notice the new scale, compute (0.5, 0.5), send it and remember both numbers, so the next frame finds nothing to do. A copy taken too early would hold the old tiling and cause a pointless second push.

The uniformScale rule now has a more visible effect. If a script sets tiling to (2, 2) while uniformScale is on and scale is 0.25, the field keeps (2, 2) today until the next recompute, although the renderer never receives it. From now on LateUpdate puts it back to (0.75, 0.75) in the same frame. That is the outcome an inspector edit already gives, and guessing which side the script meant would make two sets of rules. I write the consequence down next to the assignment instead, so that someone who wants free tiling knows to switch uniformScale off first.

Clearing the texture is similar. A null texture does not reach SetTexture, so the block holds on to the earlier one, and a script that sets the field to null will keep seeing the last image. Clearing the whole block would fix that, but matBlock is public and other code may have stored its own entries in it. I leave the behaviour alone and make the comment say what it means for someone clearing the field.

For comparing, the floats and flags use plain equality. Vector2 needs more care, because its == operator counts nearly equal vectors as the same; Equals compares the components exactly, so even a very small change of offset goes out. Textures use Unity's own ==, under which a destroyed texture equals null. Treating those two as equal is harmless, since neither is sent.

UpdateMaterial is virtual, so subclasses probably override it, and an override need not call the base version. If the base method recorded the values, such a subclass would look out of date every frame. I therefore put the recording in a public Push that wraps the virtual call, and route the three existing messages through it. Push also covers what LateUpdate cannot: a disabled component, a renderer that is added later, or code that needs the result before the frame goes on. A subclass that calls UpdateMaterial directly costs at most one redundant push. One that declares its own LateUpdate would hide this one, which still has to be checked.

A test should add the component to an active object with a renderer, assign a texture, wait for a frame and read the property block back, expecting that texture. Further cases should change scale with uniformScale on and expect the derived tiling, set tiling in the same mode and expect it to be overwritten, and call Push on a disabled component. A subclass that counts its UpdateMaterial calls can pin down that idle frames send nothing. It should count one further call after a change to offset alone.

@@ -1,7 +1,8 @@
 /*
  * Pushes a texture with its UV rotation, tiling and offset to this object's renderer through a
  * MaterialPropertyBlock, leaving the shared material unchanged. It recomputes on Awake, Reset and
- * inspector edits, including in edit mode.
+ * inspector edits, including in edit mode, and in LateUpdate when a script or an animation has
+ * changed a value since the last push.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -27,6 +28,7 @@
         public Vector2 offset = Vector2.zero;
 
         private MaterialPropertyBlock _matBlock;
+        private PushedValues _pushed;
 
         public MaterialPropertyBlock matBlock
         {
@@ -40,17 +42,37 @@
 
         void Awake()
         {
-            UpdateMaterial();
+            Push();
         }
 
         void Reset()
         {
-            UpdateMaterial();
+            Push();
         }
 
         void OnValidate()
         {
+            Push();
+        }
+
+        // Late enough to see what Update methods and animations wrote in this frame.
+        void LateUpdate()
+        {
+            if (!_pushed.Matches(this))
+            {
+                Push();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current values right away. Changed values are sent in LateUpdate anyway, so this
+        /// is only needed while the component is disabled, after adding a Renderer, or to skip the wait.
+        /// </summary>
+        public void Push()
+        {
             UpdateMaterial();
+            // Taken afterwards, because UpdateMath may rewrite some of the values.
+            _pushed = new PushedValues(this);
         }
 
         /// <summary>
@@ -61,6 +83,7 @@
         {
             if (uniformScale)
             {
+                // Overwrites a tiling set by a script; turn uniformScale off first to set it freely.
                 tiling = new Vector2((1 - scale) * (flipX ? -1 : 1), (1 - scale) * (flipY ? -1 : 1));
             }
             else
@@ -71,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Does the actual sending. Call Push instead where possible, so the sent values are remembered.
+        /// </summary>
         protected virtual void UpdateMaterial()
         {
             UpdateMath();
@@ -82,7 +108,8 @@
                 return;
             }
             
-            // A null texture leaves any earlier Sprite texture in the block.
+            // A null texture leaves any earlier Sprite texture in the block, so clearing the field
+            // keeps the last texture on screen.
             if (texture != null)
             {
                 matBlock.SetTexture("Sprite", texture);
@@ -93,5 +120,38 @@
 
             rend.SetPropertyBlock(matBlock);
         }
+
+        /// <summary>
+        /// The public values as they stood after the last push.
+        /// </summary>
+        private struct PushedValues
+        {
+            private Texture2D texture;
+            private bool uniformScale, flipX, flipY;
+            private float scale, rotation;
+            private Vector2 tiling, offset;
+
+            public PushedValues(UVMaterial source)
+            {
+                texture = source.texture;
+                uniformScale = source.uniformScale;
+                flipX = source.flipX;
+                flipY = source.flipY;
+                scale = source.scale;
+                rotation = source.rotation;
+                tiling = source.tiling;
+                offset = source.offset;
+            }
+
+            public bool Matches(UVMaterial source)
+            {
+                // Vector2's == accepts nearly equal values, so the vectors go through Equals.
+                return texture == source.texture
+                    && uniformScale == source.uniformScale
+                    && flipX == source.flipX && flipY == source.flipY
+                    && scale == source.scale && rotation == source.rotation
+                    && tiling.Equals(source.tiling) && offset.Equals(source.offset);
+            }
+        }
     }
 }
